The gavcab search treats whatever the user types as one unbroken phrase, so a row is found only when a single column contains all of it. Typing a word from the delegation and another from the address finds nothing, and a stray leading or trailing space can hide a row. Each word should be looked for separately: a row matches when every word appears in some searched column, in any order. Surrounding or repeated whitespace should not matter, and blank text should return the whole table. Count, paged read and limited read must agree; single-word searches must find the same rows as today.

The three filtered methods each build their own where clause, and each puts the entire searchText between two percent signs and compares it with twelve columns joined by or. Case and accents are folded on both sides, which is good, but the text itself is one indivisible piece. A row passes only if one column holds that exact sequence, spaces included.

Take a row whose GAVDELE is "NORTE" and whose GAVDIRC is "Calle Córdoba 5". Searching for "cordoba norte" gives the pattern '%CORDOBA NORTE%' after folding. GAVDIRC folds to "CALLE CORDOBA 5", which lacks it, and GAVDELE is only "NORTE", which lacks it too. No column passes, so the row is missed although both words are in it.

Whitespace causes a smaller version of the same trouble. The text " norte", with a leading space, becomes '% NORTE%', and a GAVDELE of exactly "NORTE" has no space before it, so the row disappears. A text of a single space has Length 1, so it passes the check and keeps only rows where some searched column contains a space, which is hardly what anyone with an apparently empty search box expects.

The rule I want is that every word must appear in at least one of the twelve columns, and different words may be satisfied by different columns. That is an or across columns inside each word, and an and between words. Joining words with or instead would make each extra word widen the result, whereas people add words to narrow it.

The obstacle is that the column list is written out three times, and the comment in countByFilter already warns that all three copies must change together. Putting a loop over words into each copy would triple the new logic along with the old. So I move the twelve names into one array, searchColumns, and build the clause in one private method, buildSearchFilter, which the count, the page read and the limited read all append to their select. The count then matches the paged rows by construction rather than by careful copying.

I considered concatenating the twelve columns into one long string and matching each word against that. It makes shorter SQL, but a word could then match across the boundary between two columns unless I insert a separator, and the handling of null columns in a concatenation differs between databases. Comparing column by column keeps the expression that is already in use, so a null column simply fails its own comparison while the others still count.

For splitting I use String.Split with a null separator array, which means any whitespace, together with StringSplitOptions.RemoveEmptyEntries. That covers tabs from pasted text as well as double spaces, and it never yields an empty word. An empty word would matter, because its pattern would be '%%', a condition that adds nothing useful. The System import is already in place, so nothing new is needed there.

Now the examples again. "cordoba norte" splits into two words. The first group is true through GAVDIRC and the second through GAVDELE, so the row is found, and "norte cordoba" finds it just the same. " norte" yields the single word "norte", whose pattern is '%NORTE%', and the row appears. A single space yields no words at all, so the clause is empty and the select reads the whole table, exactly as it does for an empty string.

Parentheses are essential here. In SQL, and binds tighter than or, so without them the last column test of one word would pair up with the first column test of the next, and a row could pass on one word alone. I wrap each word's group, including when there is only one. For one word the condition is logically the one in use now: the same twelve comparisons with the same folding. The pagination call and DBFormatter.selectTopRows receive the finished string as before, and a parenthesised where clause should suit them, though it is worth running both once against the database to confirm.

Nothing found today gets lost. If a column contains the whole phrase, that same column contains each of its words, so the new condition accepts at least every row the old one accepts. Searches with several words or with stray whitespace can return more rows, which is the point. The limited read has one visible consequence: with more matches and no order by in its select, a positive rows value may cut off at a different set of rows than before.

Converter.fixString still handles the text before it goes into the literal, now once per word instead of once per column on the full text. The accent folding of the search text also stays inside the SQL, so both sides of the comparison still go through the same translate and upper. AlbaranDeVentaController calls these methods with the signatures they have now, including readByDesc with String.Empty and 0, and that call still yields an unfiltered select with no row limit. A null searchText still fails, because Split is called on it just as Length is read today, so the summary needs a new reason but the same warning.

The cost is more comparisons: two words mean twenty-four like tests per row at most instead of twelve. None of these patterns can make good use of an ordinary index anyway, since they begin with a percent sign, so the table is most likely being scanned already. Dropping repeated words would save a little, but "norte norte" gives a correct answer as it stands, and I prefer to keep the method simple.

A test should load a few rows and pin down the following: two words held in different columns find the row in either order; a row holding only one of the two is left out, which guards the parentheses; a padded word gives the same count as the bare one; and blank text counts the whole table. For each text, countByFilter should equal the number of elements loaded by readByDesc with rows set to 0, and a wide page range should load that many as well. An accented word against an unaccented value is worth including, so the folding stays covered.

@@ -1,7 +1,8 @@
 /*
  * Loads sets of gavcab rows into a container, one GavCabDataBase element per row, through a full
  * read, a filtered count, a filtered page and a filtered top-N read. All three filtered methods
- * search the same twelve text columns and fold case and accents on both sides. Keeping the count
+ * look for each word of the search text in the same twelve text columns and fold case and accents
+ * on both sides; a row matches when every word is found in some column. Keeping the count
  * filter identical to the paging filter makes the count equal to the number of rows the pages can
  * show. load turns the result rows into elements, and truncate empties the table.
  */
@@ -11,6 +12,14 @@
 
 namespace VelvoRia.Persistence.GestionComercial {
 	public class GavCabDataBaseContainer : GenericDataBaseContainer {
+		// Only the text columns are searched; GAVNRO, GAVFEC and the integer and decimal columns
+		// are left out. Every filtered method uses this list through buildSearchFilter.
+		private static readonly string[] searchColumns = {
+			"GAVEMP", "GAVDELE", "GAVFPC", "GAVMONC",
+			"GAVEMPFIM", "GAVSERFIM", "GAVESTFAC", "GAVDIRC",
+			"GAVAD1", "GAVAD2", "GAVAD3", "GAVAD4"
+		};
+
 		public GavCabDataBaseContainer(DataBaseAccess dataBaseAccess) : base (dataBaseAccess) {}
 
 		public override void read() {
@@ -19,28 +28,12 @@
 		}
 		
 		/// <summary>
-		/// Counts the rows that readByFilterAndPagination would page through. An empty searchText
-		/// counts the whole table. searchText must not be null, because its Length is read.
+		/// Counts the rows that readByFilterAndPagination would page through. An empty or blank
+		/// searchText counts the whole table. searchText must not be null, because it is split
+		/// into words.
 		/// </summary>
 		public int countByFilter(string searchText) {
-			string sql = "select count(*) as cantidad from gavcab";
-			// Only the text columns are searched; GAVNRO, GAVFEC and the integer and decimal
-			// columns are left out. This list also appears in readByFilterAndPagination and
-			// readByDesc, and all three must change together.
-			if (searchText.Length > 0) {
-				sql += " where translate(upper(GAVEMP),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(GAVDELE),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(GAVFPC),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(GAVMONC),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(GAVEMPFIM),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(GAVSERFIM),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(GAVESTFAC),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(GAVDIRC),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(GAVAD1),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(GAVAD2),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(GAVAD3),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(GAVAD4),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			}
+			string sql = "select count(*) as cantidad from gavcab" + buildSearchFilter(searchText);
 			// readInt reads the result from the column aliased "cantidad" in the select above, so
 			// the alias and this name must match.
 			return readInt(sql, "cantidad");
@@ -51,21 +44,7 @@
 		/// result to the begin and end range.
 		/// </summary>
 		public void readByFilterAndPagination(string searchText, int begin, int end) {
-			string sql = "select * from gavcab";
-			if (searchText.Length > 0) {
-				sql += " where translate(upper(GAVEMP),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(GAVDELE),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(GAVFPC),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(GAVMONC),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(GAVEMPFIM),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(GAVSERFIM),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(GAVESTFAC),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(GAVDIRC),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(GAVAD1),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(GAVAD2),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(GAVAD3),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(GAVAD4),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			}
+			string sql = "select * from gavcab" + buildSearchFilter(searchText);
 			// The row numbering and the order of the rows inside a page are left entirely to
 			// readPagination, since no order by is added here.
 			readPagination(sql, begin, end);
@@ -76,21 +55,7 @@
 		/// page range.
 		/// </summary>
 		public void readByDesc(string searchText, int rows) {
-			string sql = "select * from gavcab";
-			if (searchText.Length > 0) {
-				sql += " where translate(upper(GAVEMP),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(GAVDELE),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(GAVFPC),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(GAVMONC),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(GAVEMPFIM),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(GAVSERFIM),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(GAVESTFAC),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(GAVDIRC),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(GAVAD1),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(GAVAD2),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(GAVAD3),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(GAVAD4),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			}
+			string sql = "select * from gavcab" + buildSearchFilter(searchText);
 
 			// Zero or a negative value returns every matching row. Only a positive value is passed
 			// to DBFormatter.selectTopRows.
@@ -101,6 +66,33 @@
 			read(sql);
 		}
 		
+		/// <summary>
+		/// Builds the where clause shared by the filtered methods. A row passes when every word of
+		/// searchText appears in at least one of the searchColumns, in any order. The clause is
+		/// empty when searchText holds no words, so that every row passes.
+		/// </summary>
+		private static string buildSearchFilter(string searchText) {
+			string filter = "";
+
+			// A null separator array splits on any whitespace.
+			foreach (string word in searchText.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries)) {
+				string pattern = "translate(upper('%" + Converter.fixString(word) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+				string wordFilter = "";
+
+				foreach (string column in searchColumns) {
+					if (wordFilter.Length > 0) {
+						wordFilter += " or ";
+					}
+					wordFilter += "translate(upper(" + column + "),'ÁÉÍÓÚÜÑ','AEIOUUN') like " + pattern;
+				}
+
+				// The parentheses keep the or of one word apart from the and between words.
+				filter += (filter.Length > 0 ? " and (" : " where (") + wordFilter + ")";
+			}
+
+			return filter;
+		}
+
 		/// <summary>
 		/// Creates one element per row, sharing this container's dataBaseAccess, and lets the
 		/// element read the current row before adding it.
